Merging two project collections that share a project id fails with an exception, because the second project is simply added again. The merge may then be left half done. Callers who combine overlapping collections need a way to ask for the conflict to be settled. The project from the collection with the numerically larger data version should win, and the current one should win on a tie. Group items from both sides must then point at the surviving project, even where that updates items the other collection shares. Groups are still appended without a duplicate check. Merging without asking for this must behave as it does today.

Merge currently hands the other collection's projects straight to AddRange, and as the comment there says, a shared id throws from Add. Only afterwards does it append the groups and compare the two data versions. So the one piece of information that could decide which copy of a project is more recent is read after the point where the conflict has already ended the call. Projects that came before the shared one in the enumeration have been added by then, while the groups and the version have not moved, so a caller who catches the exception holds a mixture.

The data version is the natural judge. Merge already treats it as a number and adopts the larger one, and ReplaceProject_ReqWriteDataLock stamps it with the current UTC ticks, so larger means more recently changed. It is a version for the whole collection and not for a single project, so this is a coarse rule: a project may be taken from the newer side although only some other project changed there. I see no finer information in these lines to use, and the rule at least agrees with the version the merged collection ends up carrying.

I want this to be opt-in. Some callers may depend on the exception as a signal that two sources overlap, and silently choosing a winner for them would hide that. A second Merge overload taking a flag does it, with the existing one passing false. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled callers bind to. With the flag off, the loop still calls Add for every incoming project, so a shared id still throws before any group is appended. Moving the two TryParse calls ahead of the loop has no visible effect, since they only fill locals.

Choosing the project in the dictionary is only half of the work. Group items hold a Project instance, so after a conflict one side's items would still point at the losing copy. ReplaceProject_ReqWriteDataLock already solves the same problem when it receives null groups: it walks every group and reassigns elem.Project where the id matches. I move that walk into a private method, PointGroupItemsAt, and call it from both places. Whether ForEach also reaches subgroups is decided in the group class and still has to be checked, but both callers get the same reach.

The order matters in the merge. Repointing has to come after the other collection's groups are appended, otherwise their items would be missed when the current project wins. That has a side effect: the groups are appended by reference, so changing their items also changes what the other collection's groups point at. The groups are shared objects after a merge today as well, and copying them would be a larger change of behaviour, so I accept this and say so in a comment.

Take a current collection at version "100" holding project A, and another at "200" holding its own A and a project B. Today Merge throws when it reaches the second A, and the version stays "100". With the flag set, A becomes the other side's instance, B is added, the groups of both sides are kept, their items for A refer to the new instance, and the version becomes "200". With the flag off the result is the same exception as today.

If both versions are "100", the strict comparison newVersion > currentVersion is false, so the current A stays and the incoming group items are turned to it. An empty or non-numeric version still counts as 0: an "abc" collection merged into one at "100" loses its shared projects but still contributes its unshared ones. Two unparsable versions tie at 0, and the current side wins.

Tests should pin down the newer-other case, the newer-current case and the tie, each checking both the instance returned for the shared id and the instance held by group items from either side. One more should show that the one-argument Merge still throws on a shared id, and another that replacing a project with null groups still repoints the existing items. The constant ProjectsFileXmlNamespace, which CollidingServer uses for its own attributes, is not involved.

@@ -2,7 +2,8 @@
  * Holds projects keyed by id, a list of tagged project groups whose items point at Project
  * instances, and a string data version. ReplaceProject_ReqWriteDataLock, RemoveProjecGroups and
  * CropToProject change projects and groups together, so that group items keep pointing at current
- * instances. Merge combines two collections and keeps the numerically larger data version. WriteTo
+ * instances. Merge combines two collections and keeps the numerically larger data version; on
+ * request it also settles project ids present in both, in favour of the newer side. WriteTo
  * filters projects and groups by a rights table taken from the writer's serialization parameters,
  * and it can skip groups entirely.
  */
@@ -123,13 +124,18 @@
 
         public void Merge(ProjectCollection otherColl)
         {
+            Merge(otherColl, false);
+        }
+
+        /// <summary>
+        /// With keepNewerOfSharedProjects, a project id present in both collections is settled in
+        /// favour of the larger data version, or of this collection on a tie. Without it, a shared
+        /// id throws.
+        /// </summary>
+        public void Merge(ProjectCollection otherColl, bool keepNewerOfSharedProjects)
+        {
             if (otherColl != null)
             {
-                // The other collection's projects are added by reference, so a shared id throws
-                // from Add. Groups are appended without any duplicate check.
-                AddRange(otherColl.Projects);
-                AddProjectGroupRange(otherColl.ProjectGroups);
-
                 long currentVersion;
                 // A failed TryParse leaves 0, so an empty or non-numeric version counts as 0. With
                 // current '100' and other 'abc' the current version stays; with current empty and
@@ -138,6 +144,31 @@
                 long newVersion;
                 long.TryParse(otherColl.DataVersion, out newVersion);
 
+                List<Guid> sharedIds = new List<Guid>();
+                foreach (var prj in otherColl.Projects)
+                {
+                    if (keepNewerOfSharedProjects && m_Projects.ContainsKey(prj.Id))
+                    {
+                        sharedIds.Add(prj.Id);
+                        if (newVersion > currentVersion)
+                        {
+                            m_Projects[prj.Id] = prj;
+                        }
+                    }
+                    else
+                    {
+                        m_Projects.Add(prj.Id, prj);
+                    }
+                }
+
+                // Groups are appended by reference and without any duplicate check, so repointing
+                // their items below also shows in the other collection.
+                AddProjectGroupRange(otherColl.ProjectGroups);
+                foreach (var id in sharedIds)
+                {
+                    PointGroupItemsAt(m_Projects[id]);
+                }
+
                 if (newVersion > currentVersion)
                 {
                     m_DataVersion = otherColl.DataVersion;
@@ -156,16 +187,7 @@
                 {
                     // With null groups, the existing group elements are repointed at the new
                     // instance so they do not keep the replaced one.
-                    for (int i = 0; i < m_ProjectGroups.Count; i++)
-                    {
-                        m_ProjectGroups[i].ForEach(elem =>
-                        {
-                            if (elem.Project.Id == project.Id)
-                            {
-                                elem.Project = project;
-                            }
-                        });
-                    }
+                    PointGroupItemsAt(project);
                 }
                 else
                 {
@@ -180,6 +202,20 @@
                 // The new version is the current UTC tick count as a string, so Merge can compare
                 // it as a number.
                 this.DataVersion = DateTime.UtcNow.Ticks.ToString();
+            }
+        }
+
+        private void PointGroupItemsAt(Project project)
+        {
+            for (int i = 0; i < m_ProjectGroups.Count; i++)
+            {
+                m_ProjectGroups[i].ForEach(elem =>
+                {
+                    if (elem.Project.Id == project.Id)
+                    {
+                        elem.Project = project;
+                    }
+                });
             }
         }
 
